One campaign test packs three unrelated refusals into a single run, so the first failure hides the others. It also leaves an active campaign behind, which would block that type for any later test in the shared database. Give each refusal its own result and let every campaign test start with no campaign still active, whatever ran before.

Also cover rules that are unchecked today: saving an existing campaign again changes it without creating another, an active campaign does not block a different type, and finishing one frees its type. Keep every existing check.

The refusal test covers three things that have nothing to do with each other: a campaign without a message, a second active campaign of the same type, and a status change for an unknown code. Its own name has to list all three. Since assertions stop at the first failure, a regression in the message check would leave the other two rules unreported. I want one result per rule, so that a red test says by its name which rule broke.

Splitting it is not just a matter of moving lines, because the test leaves something behind. It saves "Avalie 1002" as an active Avaliacao campaign and never finishes it. The helper always builds campaigns with CampanhaStatus.Ativa, so every successful Salvar takes up a type. With only one test using Avaliacao that does little harm, but as soon as a second test saves a campaign of that type, its result depends on which of them runs first. The save would probably be refused with the same "Não é possível ativar duas campanhas do mesmo tipo." text that Validar gives.

I could finish the campaign at the end of each test, but that only works when the test gets that far. A failed assertion would leave the row active and make the next test fail for a reason of its own. I could also give each test its own type, but that ties the number of tests to the number of enum members and still leaves rows active. The constructor already prepares the lookup rows for each test instance, so it is the natural place to clear the ground as well.

So the constructor moves every campaign whose status is Ativa to Concluida. It also fills TERMINOEM, because a finished campaign without an end date would be an odd row to leave in a shared table. I do this with a direct statement rather than through the service, so that preparing the data does not rely on the code being tested. It comes after the status rows are seeded, so the Concluida row exists by then. It touches any active campaign in the database, including ones from other test classes. Those classes probably build what they need inside each test, but that is worth checking if one of them turns out to keep a campaign across tests.

Take "Avalie 1002" left active. Under the present constructor it is still active when the next test begins, and validating a new Avaliacao campaign there gives the refusal message. Under the new constructor the same row has the Concluida status and an end date before the next test body runs, so the first Avaliacao campaign of that test should be accepted. Rows are closed rather than deleted, which keeps the setup away from anything that may refer to them.

The first rule I add is saving again. The present test only calls Validar on a campaign that has its Codigo filled in, and the comment says it may be saved again, but nothing actually saves it. A service that inserted a fresh row each time would pass. The new test saves "Volte 1003", renames it to "Volte sempre 1003" with another message, and saves it with the same code. Reading by the original code must give "Sentimos sua falta, {nome}!", the listing must show the new name, and the table must hold no row under the old name and exactly one under the new. A second insert would leave the old name at one, so the count catches it.

The row count by name is now needed in more than one test, so it becomes a small private helper. It takes the name as a parameter instead of having it written into the SQL, and the check for "Sem texto 1002" still expects zero. I leave the status of the row out of the count on purpose, since a stray row in any status would be a fault.

The second rule is the scope of the refusal. The message speaks of two campaigns of the same type, yet the present test would also pass if one active campaign blocked every type. With "Avalie 1002" active, validating a Reativacao campaign must succeed. That assertion is only reliable because the constructor has closed any Reativacao campaign an earlier test left active.

The third rule is release. After "Avalie 1004" is finished through AlterarStatus, saving "Avalie de novo 1004" of the same type must succeed, and the listing must show the second and not the first. If the type stayed blocked after finishing, a shop could run only one campaign of each type ever, so this is worth pinning down. I expect the service to look only at active campaigns, as the message suggests. If this test fails, that is a finding about the service and not a reason to weaken the test.

The unknown-code case keeps code -1002 and the Pausada status and simply stands alone. The existing refusal checks stay, including the exact message and the assertion that an active campaign does not conflict with itself. I use only the two campaign types the tests already work with, and the comment at the top gains a sentence about the clean start, because the constructor now does more than seed names.

@@ -3,7 +3,8 @@
  * directly in CRMCAMPANHA. The constructor seeds the status, type and channel lookup rows that
  * give the listing its names. Because it uses UPDATE OR INSERT ... MATCHING (CODIGO), running it
  * again for each test instance adds no duplicates. Campanha builds an active campaign of the given
- * type on channel 1 with a default message.
+ * type on channel 1 with a default message. The constructor also finishes the campaigns that earlier
+ * tests left active, so every test here starts with all campaign types free.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,9 @@
             foreach (TiposCampanha tipo in Enum.GetValues(typeof(TiposCampanha)))
                 _db.Sql("UPDATE OR INSERT INTO CRMTIPOCAMPANHA (CODIGO, NOME) VALUES (@p0, @p1) MATCHING (CODIGO)", (short)tipo, tipo.ToString());
             _db.Sql("UPDATE OR INSERT INTO CANALENVIO (CODIGO, NOME) VALUES (1, 'WhatsApp') MATCHING (CODIGO)");
+            // The database is shared, and a campaign left active would block its type for the next test.
+            _db.Sql("UPDATE CRMCAMPANHA SET CODIGOCRMSTATUSCAMPANHA = @p0, TERMINOEM = CURRENT_TIMESTAMP WHERE CODIGOCRMSTATUSCAMPANHA = @p1",
+                (short)CampanhaStatus.Concluida, (short)CampanhaStatus.Ativa);
         }
 
         /// <summary>
@@ -42,6 +46,10 @@
             Nome = nome, Mensagem = mensagem, CodigoTipoCampanha = (short)tipo, CodigoCanalEnvio = 1,
             CodigoStatusCampanha = (short)CampanhaStatus.Ativa, InicioEm = new DateTime(2031, 1, 1),
         };
+
+        /// <summary>How many campaigns are stored under the name, whatever their status.</summary>
+        private int Gravadas(string nome) =>
+            Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM CRMCAMPANHA WHERE NOME = @p0", nome));
 
         [Fact]
         public void Grava_le_lista_e_conclui_a_campanha()
@@ -65,7 +73,29 @@
         }
 
         [Fact]
-        public void Recusa_campanha_sem_mensagem_segunda_ativa_do_mesmo_tipo_e_campanha_desconhecida()
+        public void Regrava_a_mesma_campanha_sem_duplicar()
+        {
+            using (var fabrica = _db.Fabrica())
+            {
+                var servico = fabrica.CriarCrmCampanhaService(null);
+                var campanha = Campanha("Volte 1003", TiposCampanha.Reativacao);
+                var codigo = _db.Ok(servico.Salvar(campanha)).Model.Value;
+
+                // With its Codigo filled in, the campaign is changed in place.
+                campanha.Codigo = codigo;
+                campanha.Nome = "Volte sempre 1003";
+                campanha.Mensagem = "Sentimos sua falta, {nome}!";
+                _db.Ok(servico.Salvar(campanha));
+
+                Assert.Equal("Sentimos sua falta, {nome}!", _db.Ok(servico.Selecionar(codigo)).Model.Mensagem);
+                Assert.Equal("Volte sempre 1003", _db.Ok(servico.Listar()).Model.Single(c => c.Codigo == codigo).Nome);
+                Assert.Equal(0, Gravadas("Volte 1003"));
+                Assert.Equal(1, Gravadas("Volte sempre 1003"));
+            }
+        }
+
+        [Fact]
+        public void Recusa_campanha_sem_mensagem()
         {
             using (var fabrica = _db.Fabrica())
             {
@@ -73,15 +103,48 @@
                 // A null message is refused, and the count shows that nothing was inserted under
                 // that name.
                 Assert.False(servico.Salvar(Campanha("Sem texto 1002", TiposCampanha.Avaliacao, mensagem: null)).Success);
-                Assert.Equal(0, Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM CRMCAMPANHA WHERE NOME = 'Sem texto 1002'")));
+                Assert.Equal(0, Gravadas("Sem texto 1002"));
+            }
+        }
 
+        [Fact]
+        public void Recusa_segunda_ativa_apenas_do_mesmo_tipo()
+        {
+            using (var fabrica = _db.Fabrica())
+            {
+                var servico = fabrica.CriarCrmCampanhaService(null);
                 var ativa = Campanha("Avalie 1002", TiposCampanha.Avaliacao);
                 ativa.Codigo = _db.Ok(servico.Salvar(ativa)).Model.Value;
                 // A second campaign of a type that already has an active one is refused with this
                 // exact message; ativa passes once its Codigo is filled in from Salvar.
                 Assert.Equal("Não é possível ativar duas campanhas do mesmo tipo.", servico.Validar(Campanha("Outra 1002", TiposCampanha.Avaliacao)).Message);
                 _db.Ok(servico.Validar(ativa)); // the campaign itself may be saved again
+                _db.Ok(servico.Validar(Campanha("Volte 1002", TiposCampanha.Reativacao))); // another type is free
+            }
+        }
 
+        [Fact]
+        public void Concluir_libera_o_tipo_para_outra_campanha()
+        {
+            using (var fabrica = _db.Fabrica())
+            {
+                var servico = fabrica.CriarCrmCampanhaService(null);
+                var primeira = _db.Ok(servico.Salvar(Campanha("Avalie 1004", TiposCampanha.Avaliacao))).Model.Value;
+                _db.Ok(servico.AlterarStatus(primeira, CampanhaStatus.Concluida));
+
+                // A finished campaign no longer holds its type.
+                var segunda = _db.Ok(servico.Salvar(Campanha("Avalie de novo 1004", TiposCampanha.Avaliacao))).Model.Value;
+                Assert.Contains(_db.Ok(servico.Listar()).Model, c => c.Codigo == segunda);
+                Assert.DoesNotContain(_db.Ok(servico.Listar()).Model, c => c.Codigo == primeira);
+            }
+        }
+
+        [Fact]
+        public void Recusa_alterar_status_de_campanha_desconhecida()
+        {
+            using (var fabrica = _db.Fabrica())
+            {
+                var servico = fabrica.CriarCrmCampanhaService(null);
                 // An unknown campaign code makes the status change fail.
                 Assert.False(servico.AlterarStatus(-1002, CampanhaStatus.Pausada).Success);
             }
